Incident pins are built one at a time, each placed exactly on its incident's coordinates. When several incidents share the same coordinates, their pins stack perfectly, and only one can be seen or tapped at any zoom level. We need a way to turn a whole list of incidents into pins where those sharing a spot end up side by side, a few metres apart, while the first stays on the true location. List order should be kept, and incidents without coordinates left out. Building a single incident pin must keep working exactly as it does now.

GetIncidentCalloutPin takes one incident and sets Position straight from its Latitude and Longitude. It has no knowledge of any other incident, so two incidents with identical coordinates get identical positions. On a map that means one marker sits exactly on top of the other, and zooming in never separates them. Shared coordinates are probably not rare for this kind of data, since several complaints can be filed about the same address or building.

A per-incident method cannot solve this alone, because whether a pin has to move depends on what has already been placed. So the class needs an entry point that sees the whole list. The incident map page already filters out incidents lacking a latitude or longitude and passes GetIncidentCalloutPin as a method group to Select. That restricts what I can do to the existing method: an optional parameter would break the method group conversion, and an overload with the same name risks making it ambiguous. I therefore leave its signature alone and give the list version its own name, GetIncidentCalloutPins.

Both public methods should fill in title, colour, status, action date and images identically, so I don't want a second copy of that initializer. The existing body becomes a private CreateIncidentPin that also takes an overlap index, meaning how many pins already occupy that spot. GetIncidentCalloutPin calls it with 0, which returns the origin untouched. The coordinates are still read through .Value inside the same try block, so a single incident without coordinates still throws, and the exception still reaches the caller through the same rethrow.

The list version walks the incidents once and keeps a count per Position in a dictionary. Position is a struct that compares by its latitude and longitude, so it works as a key without a custom comparer. Grouping with LINQ is the obvious alternative, but it would gather the pins by location and lose the incoming order unless I sorted them back afterwards. Counting keeps the order, and it also means a pin's place depends only on the incidents before it: appending another incident to the end of the list never moves the earlier pins.

For the layout, the first pin stays on the real spot and the following ones go on rings around it, six to a ring. Six is convenient because on a hexagon the distance between neighbours equals the radius, so pins on the first ring are as far from each other as from the centre. Each further ring adds the same spacing again. A single ring whose angles depend on the group size would look even for small groups, but it would shuffle every pin whenever the group grows and become crowded for large ones.

The spacing is 0.00015 degrees, roughly 17 metres of latitude, which is small enough that a pin still reads as belonging to its address. A degree of longitude shrinks with the cosine of the latitude, so the eastward part is divided by that cosine to keep the ring round on the ground. Close to the poles the cosine approaches zero, so I floor it at 0.01 rather than let the offset explode. At high zoom the pins separate clearly; when zoomed far out they still overlap, as any neighbouring pins do.

Take three incidents, all at latitude 60 and longitude 10. Today each of them gets a position of 60, 10 and only one can be reached. With the list method the first keeps 60, 10. The second has index 1, ring 1 and angle zero, and lands at 60.00015, 10. The third is turned by 60 degrees: its latitude is 60.000075, and because the cosine of 60 degrees is 0.5, its longitude is about 10.00026. An eighth incident there has index 7, starts the second ring and lands at 60.0003, 10.

Only exactly equal coordinates count as the same spot. Rounding before comparing would also catch reports a metre apart, but it needs a tolerance, and two close points can still fall on either side of a rounding boundary. I prefer the exact rule for now. Incidents missing either coordinate are skipped in the list version, matching the filter the map page applies already. That page keeps its present behaviour until it moves over to the list method, which is a separate step.

Tests should pin down that a lone incident gets its exact coordinates from both methods, that pins come back in input order with coordinate-less incidents absent, and that coincident incidents all receive distinct positions with the first unmoved. The seventh and eighth pins deserve a check too, because that is where the second ring begins. One more case should confirm that a single incident without coordinates still throws.

@@ -5,6 +5,7 @@
 using pelrivik.XamUtils.Models;
 using Xamarin.Forms.Maps;
 using System;
+using System.Collections.Generic;
 
 namespace pelrivik.QueryAndComplaints.Statics
 {
@@ -13,11 +14,46 @@
     /// </summary>
     public static class MapPin
     {
+        // Degrees of latitude between pins that share a spot, roughly 17 metres.
+        private const double PinSpacing = 0.00015;
+        private const int PinsPerRing = 6;
+
         /// <summary>
         /// Latitude and Longitude are read through .Value, so an incident without coordinates
-        /// throws here and the exception is rethrown to the caller.
+        /// throws and the exception reaches the caller. The pin sits on the exact coordinates.
         /// </summary>
         public static CalloutPin GetIncidentCalloutPin(Incident incident)
+        {
+            return CreateIncidentPin(incident, 0);
+        }
+
+        /// <summary>
+        /// Builds the pins of a whole list, in list order and without the incidents that lack
+        /// coordinates. Incidents on the same coordinates are spread around the first of them.
+        /// </summary>
+        public static List<CalloutPin> GetIncidentCalloutPins(IEnumerable<Incident> incidents)
+        {
+            List<CalloutPin> pins = new List<CalloutPin>();
+            Dictionary<Position, int> pinsAtPosition = new Dictionary<Position, int>();
+            foreach (Incident incident in incidents)
+            {
+                if (!incident.Latitude.HasValue || !incident.Longitude.HasValue)
+                {
+                    continue;
+                }
+
+                Position position = new Position(incident.Latitude.Value, incident.Longitude.Value);
+                int overlapIndex;
+                pinsAtPosition.TryGetValue(position, out overlapIndex);
+                pins.Add(CreateIncidentPin(incident, overlapIndex));
+                pinsAtPosition[position] = overlapIndex + 1;
+            }
+
+            return pins;
+        }
+
+        // overlapIndex is the number of pins already placed for the same coordinates.
+        private static CalloutPin CreateIncidentPin(Incident incident, int overlapIndex)
         {
 
             try
@@ -27,7 +63,7 @@
                 // and time since reporting otherwise.
                 CalloutPin pin = new CalloutPin
                 {
-                    Position = new Position(incident.Latitude.Value, incident.Longitude.Value),
+                    Position = SpreadPosition(new Position(incident.Latitude.Value, incident.Longitude.Value), overlapIndex),
                     Title = incident.Title,
                     DefaultPinColor = IncidentBadgeColorConverter.GetIncidentStatusColor(incident.IncidentStatus),
                     ShowCallout = true,
@@ -77,5 +113,22 @@
         {
             return e.IncidentStatus.HasValue && e.IncidentStatus.Value == 4;
         }
+
+        // Index 0 stays on the origin; later ones fill rings of PinsPerRing around it.
+        private static Position SpreadPosition(Position origin, int index)
+        {
+            if (index == 0)
+            {
+                return origin;
+            }
+
+            double radius = ((index - 1) / PinsPerRing + 1) * PinSpacing;
+            double angle = 2 * Math.PI * ((index - 1) % PinsPerRing) / PinsPerRing;
+            // Degrees of longitude get shorter towards the poles; the floor keeps the offset finite.
+            double longitudeScale = Math.Max(Math.Cos(origin.Latitude * Math.PI / 180), 0.01);
+            return new Position(
+                origin.Latitude + radius * Math.Cos(angle),
+                origin.Longitude + radius * Math.Sin(angle) / longitudeScale);
+        }
     }
 }
